Setting up a role's rights is slow when the program has many functions. The grid shows one row per function and one checkbox per right, and every box has to be ticked by hand. Giving a role full access to one function takes six ticks, and giving it view access everywhere takes one per function. There is also no way to narrow the list to the functions being worked on.

Let the administrator search the functions by description, and tick or clear a whole row or a whole column in one step. Bulk column changes must affect only the functions currently listed, and saving must keep the rights of functions the search has hidden.

The grid is bound to `_Rights`, which holds a hidden `FunctionID`, a `Description` and one boolean column per right, `Q0` to `Q5`. Nothing in the setup of those columns offers more than single boxes. A role that may do everything with one function costs six ticks, and a role that may only view costs one tick in every row. With forty functions that is forty clicks in the Xem column, all the same, with a fair chance of missing one.

Three things are missing, and they belong together: a way to find rows, a way to fill a row, and a way to fill a column. A column action without a search is too blunt, because rights are usually granted to a group of related functions rather than to all of them. A search without bulk ticking only shortens the scrolling. Together they let someone type part of a description, click the Xem header and be done with that group.

For the row, I add a boolean column to the same table, right after `Description`. Position matters: the description is 260 wide, each right is 60, and the grid itself is 496, so the last rights already need horizontal scrolling. Next to the description, the new box stays in view. It has to follow the six rights as well as drive them, otherwise it would claim full access for a row where one right has just been taken away.

I keep the two in step in the table's `ColumnChanged` event rather than in a grid event. The table sees every write, whether it comes from a click in the grid or from code filling a whole column, so one handler covers both. The handler writes to the same row it is reacting to, so it needs a flag to ignore its own writes. Without it, ticking the whole-row box would set `Q0`, that write would find the other five still clear, and the whole-row box would be cleared again halfway through.

An expression column computed from the six rights looks tempting, since it could never be out of step. It would be read-only, though, and clicking it would need separate handling to write the rights behind it. A stored value with one small handler is simpler to follow. It is not something to save either: `Save` builds the mask only from the `Q` columns, so the extra column never reaches the role.

Take a function that has every right except Xóa. Today the row shows five ticks and nothing else. With the new column, the whole-row box starts clear, because not all six are set. Ticking Xóa sets the sixth value, the handler finds all six true and ticks the whole-row box too. Clearing Sửa afterwards clears the whole-row box and leaves the other five alone. Clicking the whole-row box itself writes its new state to all six.

The grid normally holds a checkbox change until the cell is left, which would make the row look wrong until the user moves on. I therefore commit the cell as soon as it becomes dirty and repaint its row. The repaint is needed because the bound row may still be in edit at that moment, and the table then does not announce the other cells' new values until that edit ends.

For columns, the header is the natural target. A left click ticks the right for every listed function, unless all of them already have it, in which case it clears them. With three rows listed and Xem set to true, false, true, the first click gives true in all three, and a second click gives false in all three. Clicking the whole-row column's header does the same for all six rights at once. I set those columns to not sortable so that a header click has a single meaning, and add a tooltip because the gesture is not obvious.

The search sets `RowFilter` on the table's default view, which is what the grid shows when it is bound to a `DataTable`. Rebuilding the table from matching functions would lose ticks that have not been saved yet. Hiding grid rows one by one would work against the binding, where the current row cannot simply be made invisible. With a view filter the values stay in `_Rights` whether or not their row is listed.

That is also why saving stays correct. `Save` clears `FunctionWithRights` and refills it from `_Rights.Rows`, not from what the grid displays. If a role has View on two functions and the search lists only one of them, both entries are still written. This was a harmless detail while every row was always on screen. Now it is essential, since looping over the view would silently remove the rights of every hidden function, so the comment there should say so.

The typed text ends up in a filter expression, so some characters need care. A quote has to be doubled, and `*`, `%` and square brackets have to be wrapped in brackets to count as plain characters. Typing 50% gives `Description LIKE '%50[%]%'`, which looks for that literal text. I split the input on spaces and require every word, so "in kho" becomes two conditions joined by AND and word order does not matter. Empty or blank text gives an empty filter, which lists everything. Matching ignores case, as a `DataTable` does by default.

Before the filter changes or a column is filled, any pending edit is ended, both in the grid's cell and in the bound row. Otherwise a half-finished edit could linger on a row that is about to disappear from view, or the current cell could keep painting its old state. A search with no matches leaves a header click with nothing to write, so it does nothing.

`FillData` builds a new table each time, so the new table needs its handler and its filter set there. I attach the handler only after the rows are in, since their whole-row value is computed directly while loading. Starting another role after saving clears the search box along with the name and description, so the next role begins with the full list. The form is opened either with null or with an existing role, and the constructor keeps its signature for both. The grid moves one place in the tab order to let the search box come first; how that sits with the buttons' own tab indexes still has to be checked.

A test should pin down the filter text for empty input, two words, a quote and each wildcard character. It should also check that the whole-row box follows the sixth tick and the first untick, that a header click leaves unlisted functions untouched, and above all that saving with an active search writes the same rights as saving with the full list shown.

@@ -5,11 +5,17 @@
  * Q0 to Q5. Save reverses this: it ORs the ticked flags back together, keeps only functions that
  * have some right, and then has the Role write itself and its rights. SaveAndAddNew clears _Role
  * so that FillData starts a new one.
+ *
+ * Rights can also be ticked in bulk. The "Tất cả" column ticks or clears the six rights of one
+ * function, and a click on a column header does the same for every function that is listed. The
+ * search box narrows the list through the RowFilter of the table's default view, so hidden rows
+ * stay in _Rights with their ticks and are saved like the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using CustomSecurity;
 using GeneralLibs;
@@ -25,6 +31,7 @@
         private DevExpress.XtraEditors.TextEdit txtName;
         private DevExpress.XtraEditors.TextEdit txtDescription;
         private CheckedListBox lstUsers;
+        private DevExpress.XtraEditors.TextEdit txtFindFunction;
         private DataGridView gridRights;
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +48,18 @@
         /// </summary>
         private static readonly Right[] CacQuyen = { CustomSecurity.Right.ADD, CustomSecurity.Right.Edit, CustomSecurity.Right.View, CustomSecurity.Right.DELETE, CustomSecurity.Right.PRINT, CustomSecurity.Right.Execute };
         private static readonly string[] TenQuyen = { "Thêm", "Sửa", "Xem", "Xóa", "In", "Thực hiện" };
+
+        /// <summary>
+        /// Column of _Rights that is ticked exactly when all the Qi columns of its row are ticked.
+        /// It only helps with ticking and is never saved.
+        /// </summary>
+        private const string AllColumn = "All";
+        private const string HeaderHint = "Bấm để chọn hoặc bỏ chọn cho mọi chức năng đang hiển thị";
+
+        /// <summary>
+        /// True while Rights_ColumnChanged writes to a row, so that it ignores its own changes.
+        /// </summary>
+        private bool _SyncingRow = false;
 
         public FrmEditRole(Role role)
         {
@@ -93,6 +112,9 @@
             _Rights = new DataTable("Rights");
             _Rights.Columns.Add("FunctionID", typeof(Guid));
             _Rights.Columns.Add("Description", typeof(string));
+            // The grid creates its columns in this order, so "Tất cả" stands right after the
+            // description, where it is seen without scrolling.
+            _Rights.Columns.Add(AllColumn, typeof(bool));
             for (int i = 0; i < CacQuyen.Length; i++)
                 _Rights.Columns.Add("Q" + i, typeof(bool));
             foreach (Function function in FunctionList.All)
@@ -106,17 +128,29 @@
                 Right right = _Role.GetRight(function.ID);
                 for (int i = 0; i < CacQuyen.Length; i++)
                     row["Q" + i] = (right & CacQuyen[i]) == CacQuyen[i];
+                row[AllColumn] = HasAllRights(row);
                 _Rights.Rows.Add(row);
             }
+            // The rows above already carry the right value in "Tất cả", so the table is watched
+            // only from here on.
+            _Rights.ColumnChanged += new DataColumnChangeEventHandler(Rights_ColumnChanged);
+            _Rights.DefaultView.RowFilter = BuildFunctionFilter(txtFindFunction.Text);
             gridRights.DataSource = _Rights;
             gridRights.Columns["FunctionID"].Visible = false;
             gridRights.Columns["Description"].HeaderText = "Chức năng";
             gridRights.Columns["Description"].ReadOnly = true;
             gridRights.Columns["Description"].Width = 260;
+            gridRights.Columns[AllColumn].HeaderText = "Tất cả";
+            gridRights.Columns[AllColumn].Width = 60;
+            gridRights.Columns[AllColumn].ToolTipText = HeaderHint;
+            // A click on the header of a checkbox column ticks the column, so it must not sort.
+            gridRights.Columns[AllColumn].SortMode = DataGridViewColumnSortMode.NotSortable;
             for (int i = 0; i < CacQuyen.Length; i++)
             {
                 gridRights.Columns["Q" + i].HeaderText = TenQuyen[i];
                 gridRights.Columns["Q" + i].Width = 60;
+                gridRights.Columns["Q" + i].ToolTipText = HeaderHint;
+                gridRights.Columns["Q" + i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             txtName.Select();
         }
@@ -150,14 +184,15 @@
             foreach (UserItem item in lstUsers.CheckedItems)
                 if (!_Role.UserList.ContainsKey(item.User.UserName))
                     _Role.UserList.Add(item.User.UserName, item.User);
-            // Rights are rebuilt from the grid. Ticking Thêm and Xóa stores ADD|DELETE; a function
-            // with no boxes ticked gets no entry.
+            // Rights are rebuilt from the whole table, not from the rows the grid lists, so that
+            // functions hidden by the search keep their rights. Ticking Thêm and Xóa stores
+            // ADD|DELETE; a function with no boxes ticked gets no entry.
             _Role.FunctionWithRights.Clear();
             foreach (DataRow row in _Rights.Rows)
             {
                 Right right = CustomSecurity.Right.None;
                 for (int i = 0; i < CacQuyen.Length; i++)
-                    if (row["Q" + i] is bool && (bool)row["Q" + i])
+                    if (IsTicked(row, "Q" + i))
                         right |= CacQuyen[i];
                 if (right != CustomSecurity.Right.None)
                     _Role.FunctionWithRights[(Guid)row["FunctionID"]] = right;
@@ -182,8 +217,127 @@
             // FillData create a fresh role and reload the users and rights.
             this.Save();
             _Role = null;
-            txtName.Text = txtDescription.Text = "";
+            txtName.Text = txtDescription.Text = txtFindFunction.Text = "";
             FillData();
+        }
+
+        private static bool IsTicked(DataRow row, string column)
+        {
+            return row[column] is bool && (bool)row[column];
+        }
+
+        private static bool HasAllRights(DataRow row)
+        {
+            for (int i = 0; i < CacQuyen.Length; i++)
+                if (!IsTicked(row, "Q" + i))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the RowFilter that keeps the functions whose description contains every word of
+        /// the text, in any order. A blank text gives an empty filter, which keeps all functions.
+        /// </summary>
+        private static string BuildFunctionFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.Append("Description LIKE '%");
+                foreach (char c in word)
+                {
+                    // Wildcards and brackets are put in brackets so that they match themselves.
+                    if (c == '*' || c == '%' || c == '[' || c == ']')
+                        filter.Append('[').Append(c).Append(']');
+                    else if (c == '\'')
+                        filter.Append("''");
+                    else
+                        filter.Append(c);
+                }
+                filter.Append("%'");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Ends the edit of the current cell and of the row behind it, so that no change is still
+        /// pending when rows are hidden or filled in bulk.
+        /// </summary>
+        private void CommitRights()
+        {
+            gridRights.EndEdit();
+            gridRights.BindingContext[_Rights].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Keeps "Tất cả" and the rights of the same row in step: a change of "Tất cả" is copied to
+        /// every right, and a change of one right recomputes "Tất cả".
+        /// </summary>
+        private void Rights_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (_SyncingRow)
+                return;
+            _SyncingRow = true;
+            try
+            {
+                if (e.Column.ColumnName == AllColumn)
+                {
+                    bool ticked = IsTicked(e.Row, AllColumn);
+                    for (int i = 0; i < CacQuyen.Length; i++)
+                        e.Row["Q" + i] = ticked;
+                }
+                else
+                    e.Row[AllColumn] = HasAllRights(e.Row);
+            }
+            finally
+            {
+                _SyncingRow = false;
+            }
+        }
+
+        private void txtFindFunction_EditValueChanged(object sender, EventArgs e)
+        {
+            // There is nothing to filter until FillData has built the table.
+            if (_Rights == null)
+                return;
+            CommitRights();
+            _Rights.DefaultView.RowFilter = BuildFunctionFilter(txtFindFunction.Text);
+        }
+
+        /// <summary>
+        /// Writes a tick to _Rights at once instead of when the cell is left, so that the other
+        /// boxes of the row follow immediately.
+        /// </summary>
+        private void gridRights_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!gridRights.IsCurrentCellDirty)
+                return;
+            gridRights.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            gridRights.InvalidateRow(gridRights.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Ticks the clicked column for every listed function, or clears it when all of them are
+        /// already ticked. Functions hidden by the search are left alone.
+        /// </summary>
+        private void gridRights_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            string column = gridRights.Columns[e.ColumnIndex].DataPropertyName;
+            // Only the checkbox columns can be ticked; the description keeps its own header click.
+            if (_Rights.Columns[column].DataType != typeof(bool))
+                return;
+            CommitRights();
+            bool allTicked = true;
+            foreach (DataRowView view in _Rights.DefaultView)
+                if (!IsTicked(view.Row, column))
+                    allTicked = false;
+            foreach (DataRowView view in _Rights.DefaultView)
+                view.Row[column] = !allTicked;
+            gridRights.Invalidate();
         }
 
         private class UserItem
@@ -207,8 +361,8 @@
         }
 
         /// <summary>
-        /// The grid does not let users add or delete rows, so it keeps exactly the one row per
-        /// function that FillData built.
+        /// The grid does not let users add or delete rows, so _Rights keeps exactly the one row per
+        /// function that FillData built. The search box only hides rows from the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,8 +370,10 @@
             DevExpress.XtraEditors.LabelControl lblDescription = new DevExpress.XtraEditors.LabelControl();
             DevExpress.XtraEditors.LabelControl lblUsers = new DevExpress.XtraEditors.LabelControl();
             DevExpress.XtraEditors.LabelControl lblRights = new DevExpress.XtraEditors.LabelControl();
+            DevExpress.XtraEditors.LabelControl lblFindFunction = new DevExpress.XtraEditors.LabelControl();
             this.txtName = new DevExpress.XtraEditors.TextEdit();
             this.txtDescription = new DevExpress.XtraEditors.TextEdit();
+            this.txtFindFunction = new DevExpress.XtraEditors.TextEdit();
             this.lstUsers = new System.Windows.Forms.CheckedListBox();
             this.gridRights = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridRights)).BeginInit();
@@ -249,13 +405,23 @@
             lblRights.Location = new System.Drawing.Point(252, 68);
             lblRights.Name = "lblRights";
             lblRights.Text = "Quyền trên từng chức năng";
+            lblFindFunction.Location = new System.Drawing.Point(466, 66);
+            lblFindFunction.Name = "lblFindFunction";
+            lblFindFunction.Text = "Tìm chức năng";
+            this.txtFindFunction.Location = new System.Drawing.Point(548, 62);
+            this.txtFindFunction.Name = "txtFindFunction";
+            this.txtFindFunction.Size = new System.Drawing.Size(200, 20);
+            this.txtFindFunction.TabIndex = 3;
+            this.txtFindFunction.EditValueChanged += new System.EventHandler(this.txtFindFunction_EditValueChanged);
             this.gridRights.AllowUserToAddRows = false;
             this.gridRights.AllowUserToDeleteRows = false;
             this.gridRights.Location = new System.Drawing.Point(252, 86);
             this.gridRights.Name = "gridRights";
             this.gridRights.RowHeadersVisible = false;
             this.gridRights.Size = new System.Drawing.Size(496, 334);
-            this.gridRights.TabIndex = 3;
+            this.gridRights.TabIndex = 4;
+            this.gridRights.CurrentCellDirtyStateChanged += new System.EventHandler(this.gridRights_CurrentCellDirtyStateChanged);
+            this.gridRights.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridRights_ColumnHeaderMouseClick);
             this.divBottom.Location = new System.Drawing.Point(-3, 428);
             this.divBottom.Size = new System.Drawing.Size(766, 15);
             this.btnSave.Location = new System.Drawing.Point(511, 449);
@@ -270,6 +436,8 @@
             this.Controls.Add(lblUsers);
             this.Controls.Add(this.lstUsers);
             this.Controls.Add(lblRights);
+            this.Controls.Add(lblFindFunction);
+            this.Controls.Add(this.txtFindFunction);
             this.Controls.Add(this.gridRights);
             this.Name = "FrmEditRole";
             this.Text = "Nhóm người dùng";
